Reading the FHIR data mappings from an instance that already holds them should cost next to nothing. Today GetFhirDataMappingsAsync goes through its full asynchronous path and builds a new task on every call, even when the only work is to hand back a dictionary already in memory. Lookups like this tend to be repeated often, so the overhead adds up as garbage. Make the already-loaded case allocation-free. Callers must keep getting the same dictionary instance, refetching on an empty or missing result, and the same failures. Repeated reads may share one returned task object.

GetFhirDataMappingsAsync does two very different jobs in one async method. The first call talks to the healthcare service, checks the response and stores the content. Every later call, as long as the stored dictionary has entries, only needs to return a reference. The first job is rare and dominated by a network round trip, so nothing I do to it matters much. The second is the one that repeats, and it is the one worth making cheap.

The cost on that second path comes from the method being marked async. Even when no await is reached, the call sets up the state machine and its builder, enters the try block, and finally wraps the dictionary in a Task. The runtime has no ready-made task for an arbitrary dictionary reference, so a fresh Task object is allocated each time. On top of that the emptiness test uses the LINQ call Any(), which, depending on the framework version, can go through the enumerable interface and box the dictionary's enumerator just to learn whether there is a first entry.

None of that work produces anything new. The value is already known, and a completed task around it can be handed to any number of callers, since awaiting a completed task does not change it. So I want to keep the completed task itself in the field in place of the bare dictionary, and return it as it stands when it holds mappings. The emptiness test becomes a read of Count, which needs neither an enumerator nor the System.Linq import that Any() relies on.

That calls for splitting the method. GetFhirDataMappingsAsync loses the async keyword but keeps its name and its return type, so it still satisfies the same signature for callers. It checks the field and either returns the stored task or passes on to a private FetchFhirDataMappingsAsync, which stays async and holds the try block, the service call, VerifySuccess and the catch. Keeping the fetch in an async method matters for failures: if creating the client through the Lazy throws, or the status check does, the exception is still caught there and still reaches the caller through the returned task, not as a synchronous throw from the public method. The fast path itself only reads a field, a completed Result and a Count.

I consider ValueTask, which would also avoid the allocation, but it changes the return type and therefore the contract that callers compile against. Keeping the dictionary field and adding a task field next to it is another option, but then two fields have to agree, and a reader on another thread could see one updated and not the other. A single field holding the task carries both the value and its wrapper. Calling Task.FromResult on every hit would drop the state machine but still allocate, so it only gets halfway.

Take a response with two entries. Under the present lines the first call fetches and stores that dictionary, and the second call finds it, runs Any(), and returns the same dictionary inside a second, newly allocated Task. Under the new lines the first call fetches and stores a completed task around the dictionary. The second call sees Count equal to 2 and returns that stored task. The third gets the very same task object again. The dictionary reference a caller receives after awaiting is identical in both worlds, and the service is asked once.

Take an empty dictionary next. Today it is stored, and the following call sees no entries and fetches again. I keep exactly that: the task is stored even when the dictionary is empty, the Count test gives 0, and the call goes to the fetch. Storing it is not pointless, because the dictionary is handed out by reference. If a caller adds an entry to that empty instance, the present code serves it on the next call, and storing it keeps that true. In the same way, if a caller clears a filled dictionary, the next read fetches again, which is why Count has to be tested on every read and cannot be replaced by a flag recorded at fetch time.

A response with no body is the third case. At present the field becomes null and the caller gets a new empty dictionary that is not stored. I set the task field to null and return a new empty dictionary, so the next read fetches and nobody ever receives null. It would be tempting to store a task around that substitute dictionary, but then entries a caller puts into it would start showing up for others, which is a change in behaviour that nobody asks for.

Reading Result deserves a word, because it blocks on a task that is still running. The only non-null value that goes into the field comes from Task.FromResult, which is complete from birth, so the read cannot block. The field's comment should state that rule, so that nobody later stores a running fetch there without rethinking the check. The public method also copies the field into a local before testing it, so the task it checks is the one it returns, even if another thread replaces the field in between.

Simultaneous first reads are left as they are. There is still no lock, so two callers that both find nothing may each fetch, and the last one to finish decides what stays. Collapsing those into one request is a different question, with its own decisions about what happens when the shared request fails. One small difference does exist under such a race: the fetch now returns the dictionary it received, where the present code reads the field again after assigning it.

The constructor keeps its shape, which matters because WorkerFactory creates the worker with the service factory, the logger and the mapper. The stored task belongs to one worker, so the gain depends on the worker being kept and asked more than once. That is probably the case, but it still has to be checked.

A test should pin the hit path by reading three times from a mocked service that returns a filled dictionary, then asserting that the second and third reads yield the same task object and that GetFhirDataMappings runs once. Further cases should cover an empty dictionary and a null body, each followed by a second fetch, a dictionary cleared by its caller, and a failing fetch, whose exception must arrive through the awaited task and leave the next read free to try again.

@@ -4,11 +4,11 @@
  * that operation's request type with AutoMapper, calls the client, checks the status with
  * VerifySuccess while the response is still open, and turns any failure into an ApiException
  * through ToApiException. The client is created on first use through a Lazy and reused afterwards,
- * and the mappings are kept in an instance field once a non-empty result arrives.
+ * and the mappings are kept in an instance field as a completed task. Once a non-empty result has
+ * arrived, reads hand out that task directly, and only a read that has to fetch runs the async path.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -39,10 +39,13 @@
         /// </summary>
         private readonly Lazy<IHealthcareServiceV1> _healthcareService;
         /// <summary>
-        /// This is returned by reference, so every caller gets this same dictionary instance, and a
+        /// The last fetched mappings, wrapped in a task so that a cached read can return it without
+        /// allocating. Only completed tasks are stored here, so reading Result never blocks. It is
+        /// null before the first fetch and after a fetch whose response had no body.
+        /// The dictionary is returned by reference, so every caller gets this same instance, and a
         /// change made by one caller is seen by later calls.
         /// </summary>
-        private Dictionary<string, string> _cachedMappings;
+        private Task<Dictionary<string, string>> _cachedMappingsTask;
 
         public HealthcareWorker(
             IApiClientFactory<IHealthcareServiceV1> healthcareServiceFactory,
@@ -120,29 +123,51 @@
         }
 
         /// <summary>
-        /// The mappings are cached per instance. A null or empty result is never cached, so it is
-        /// fetched again next time. There is no lock, so callers running at the same time may each
-        /// fetch.
+        /// The mappings are cached per instance. This method is deliberately not async: when mappings
+        /// are present it returns the stored task, with no state machine and no new task per call.
+        /// A null or empty result doesn't count as cached, so it is fetched again next time. There is
+        /// no lock, so callers running at the same time may each fetch.
         /// </summary>
-        public async Task<Dictionary<string, string>> GetFhirDataMappingsAsync()
+        public Task<Dictionary<string, string>> GetFhirDataMappingsAsync()
+        {
+            // The field is read once, so the task that is checked is also the one that is returned,
+            // even if another caller replaces the field in between.
+            var cachedMappingsTask = _cachedMappingsTask;
+            // The count is checked on every read, because callers share the dictionary and one of
+            // them may have emptied it. In that case the mappings are fetched again.
+            if (cachedMappingsTask != null && cachedMappingsTask.Result.Count > 0)
+            {
+                return cachedMappingsTask;
+            }
+            return FetchFhirDataMappingsAsync();
+        }
+
+        /// <summary>
+        /// The slow path of <see cref="GetFhirDataMappingsAsync"/>. It stays async so that every
+        /// failure, including a failed client creation, reaches the caller through the task.
+        /// </summary>
+        private async Task<Dictionary<string, string>> FetchFhirDataMappingsAsync()
         {
             try
             {                
-                // Fetches when nothing is cached or the cached dictionary is empty. For example,
-                // if the first call receives an empty dictionary it is stored, but the next call
-                // sees zero entries and fetches again.
-                if (_cachedMappings == null || !_cachedMappings.Any())
+                using (var response = await _healthcareService.Value.GetFhirDataMappings())
                 {
-                    using (var response = await _healthcareService.Value.GetFhirDataMappings())
+                    response.VerifySuccess(_logger, ()=> (ErrorCode.ERROR_API_GENERAL_FATAL, $"Failed to retrieve FHIR Data Mappings. Status: {response.StatusCode}, Reason: {response.ReasonPhrase}"));
+                    // The field is assigned only after VerifySuccess returns, so a failed response
+                    // leaves whatever was cached before in place.
+                    Dictionary<string, string> mappings = response.Content;
+                    if (mappings == null)
                     {
-                        response.VerifySuccess(_logger, ()=> (ErrorCode.ERROR_API_GENERAL_FATAL, $"Failed to retrieve FHIR Data Mappings. Status: {response.StatusCode}, Reason: {response.ReasonPhrase}"));
-                        // This is assigned only after VerifySuccess returns, so a failed response
-                        // leaves whatever was cached before in place.
-                        _cachedMappings = response.Content;
+                        // A null response body becomes an empty dictionary, so callers never get
+                        // null. That dictionary isn't stored, so the next call fetches again.
+                        _cachedMappingsTask = null;
+                        return new Dictionary<string,string>();
                     }
+                    // An empty dictionary is stored too, but the next call sees zero entries and
+                    // fetches again unless a caller has filled it meanwhile.
+                    _cachedMappingsTask = Task.FromResult(mappings);
+                    return mappings;
                 }
-                // A null response body becomes an empty dictionary, so callers never get null.
-                return _cachedMappings ?? new Dictionary<string,string>();
             }
             catch (Exception ex)
             {
